When truncation marking is enabled, a couple's generated scoreboard name gets at most one asterisk, at the very end, and it depends only on the Man's half. If only the Lady's name was cut, nothing is marked; if both were cut, only the end is. Readers cannot tell which skater's name is incomplete.

Show the asterisk directly after each partner whose own name was truncated, for long, medium and short couple names alike. A couple where only the Man is truncated should look as it does today, and no asterisks should appear when marking is disabled.

A couple's name is built by generating the Lady's half, then the Man's half, and joining them with " / ". Each call for a person overwrites AddTruncationFlag, so once the joined string exists the flag only tells me about the Man. The comment above that method says as much. GetCoupleName then checks EnableTruncation together with that flag and appends "*" to the whole string, and it does this in all three length cases. The information about the Lady is already gone by the time anyone looks.

Even if the flag were complete, one asterisk at the end of a two-person name would be ambiguous. On a scoreboard, the useful thing to know is which of the two names is cut short. So I want the mark to belong to the half it describes, not to the couple string, and that means deciding about it while each half is being produced.

Take a couple where the Lady's half comes back as "LONGNAM A." with the flag true, and the Man's half as "SHORT B." with the flag false, with marking enabled. Today the second call resets the flag to false, the check fails, and the result is "LONGNAM A. / SHORT B." with no hint of truncation. With the new behaviour it reads "LONGNAM A.* / SHORT B.". If both halves are flagged, today's single trailing asterisk becomes one after each half: "LONGNAM A.* / SHORT B.*". If only the Man is flagged, both versions give "LONGNAM A. / SHORT B.*", so that case does not move.

The smallest alternative would be to combine the two flags with a logical or inside the existing couple method. That would stop losing the Lady's truncation, but the asterisk would still land behind the Man's name, which is actively misleading when his name is complete. It would also change what AddTruncationFlag means after a protected method that other subclasses may call. I prefer to leave that method and its documented flag behaviour exactly as they are, and put a marked variant beside it in the base class, since that is where the join order and the flag live.

The marked variant, GenerateMarkedName, needs a small per-person step: generate the name, read the flag at once, and add the asterisk if EnableTruncation is also on. C# evaluates the operands of the concatenation from left to right, so the Lady's call and her flag check both finish before the Man's call starts. That ordering is what makes reading a shared field safe here. The per-person step can be private, because only the couple method needs it.

GetCoupleName then becomes simpler. Each case asks for the marked name with the same format code it uses now, "NvL" for long and "NV.L" for medium and short, and the three trailing checks disappear. The short case currently generates the whole name a second time when the flag is set, just to append the asterisk; that repetition goes away too. Additional-language mode returns earlier, from each partner's GetPersonName, and I leave that branch alone. The program also asks this class directly for person names, and that method needs no change for this purpose.

One consequence deserves attention: when both partners are truncated, the string is one character longer than today, and a couple with only the Lady truncated also gains a character. The asterisk already sits outside the length placed in the format code, so this follows the existing convention, but a very tight scoreboard column should still be checked. The comments on the file's truncation handling and on GetCoupleName should mention the per-partner mark, so nobody goes looking for a single trailing one.

Tests should cover the four combinations of truncated and complete halves with EnableTruncation on, at each of the three lengths, and check the exact position of every asterisk. The lady-only combination matters most, because it is the one that shows nothing today. One more case with EnableTruncation off and both halves truncated should confirm that no asterisk appears at all.

@@ -6,7 +6,8 @@
  * generator's expression analyzer. ScoreboardGeneralName is a competitor visitor that first looks
  * for a stored name keyed by the generator's runtime type name and otherwise builds one.
  * GenerateName records whether the last result was truncated in a field that the visitor reads
- * right after the call to decide whether to append "*".
+ * right after the call to decide whether to append "*". In generated couple names each partner is
+ * marked separately, so the "*" stands next to the name that was actually cut.
  */
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -61,6 +62,29 @@
         protected string GenerateName(Couple couple, string code)
         {
             return GenerateName(couple.Lady, code) + " / " + GenerateName(couple.Man, code);
+        }
+
+        /// <summary>
+        /// Same order and separator as GenerateName for a couple, but with truncation marking
+        /// enabled each half that was truncated is followed by its own "*", for example
+        /// "Lady* / Man". AddTruncationFlag afterwards still describes only the Man, so callers
+        /// must not append another mark.
+        /// </summary>
+        protected string GenerateMarkedName(Couple couple, string code)
+        {
+            return GenerateMarkedName(couple.Lady, code) + " / " + GenerateMarkedName(couple.Man, code);
+        }
+
+        /// <summary>
+        /// Reads AddTruncationFlag right after generating the name, before a call for the other
+        /// partner can overwrite it.
+        /// </summary>
+        private string GenerateMarkedName(Person person, string code)
+        {
+            var name = GenerateName(person, code);
+            return ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag
+                ? name + "*"
+                : name;
         }
     }
 
@@ -263,7 +287,9 @@
         /// <summary>
         /// Unlike GetPersonName, a stored couple name is used whenever it is non-empty and
         /// GeneratedOnly is off; otherwise the name is built, and additional-language mode builds
-        /// it from each partner's GetPersonName, so stored person names still apply.
+        /// it from each partner's GetPersonName, so stored person names still apply. Outside that
+        /// mode a built name carries a "*" after each partner whose own name was truncated,
+        /// provided truncation marking is enabled.
         /// </summary>
         private string GetCoupleName(Couple couple)
         {
@@ -291,19 +317,13 @@
 
                         // The long couple name always uses "NvL", whatever the Olympic mode
                         // setting.
-                        name = GenerateName(couple, "NvL" + length.LongLength.ToString());
-                        if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                            return name + "*";
+                        name = GenerateMarkedName(couple, "NvL" + length.LongLength.ToString());
                         break;
                     case OutputNamesType.MediumName:
-                        name = GenerateName(couple, "NV.L" + length.MediumLength.ToString());
-                        if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                            return name + "*";
+                        name = GenerateMarkedName(couple, "NV.L" + length.MediumLength.ToString());
                         break;
                     case OutputNamesType.ShortName:
-                        name = GenerateName(couple, "NV.L" + length.ShortLength.ToString());
-                        if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                            return GenerateName(couple, "NV.L" + length.ShortLength.ToString()) + "*";
+                        name = GenerateMarkedName(couple, "NV.L" + length.ShortLength.ToString());
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
